The placer tests read values back from the model in the same long way, over and over: look up a family type by name, look up one of its parameters, then read the value. Each test spells out this chain again, and the element collector for one class of element is also written out in full twice. When a type was never placed or a parameter name is misspelled, the test fails with a bare null-reference error that does not say what was missing. The read-backs should be short and uniform, and a missing type or parameter should fail as a clear assertion.

Almost every test in this class ends by checking a value on a placed family type, and each one reaches it through the same chain. The call is Type with a type name, then LookupParameter with a parameter name, then AsString, AsDouble or AsElementId. The chain appears more than a dozen times. Only the type name, the parameter name and the final accessor change. In the first test one symbol, w90, is held in a local and reused. The others look the type up inline each time, and GH_FrameMaterial on W-120 is looked up twice in a row, once for its value and once for its definition's group.

The repetition hides a weakness. Type returns null for a type that does not exist, and MissingFamilyFileIsLoggedAndSkipped relies on that with Assert.Null(Type("D-1")). LookupParameter also returns null when a name does not match. Today every chain calls straight through to the next member. Suppose the placer silently skips W-1 in the AssociateValue test. Type("W-1") then returns null, and the line fails with a NullReferenceException pointing at the assertion line. The same thing happens for a typo such as "GH_Widht". The failure says nothing about which of the two lookups came up empty.

I want one private helper that takes a type name and a parameter name and returns the Parameter. It asserts along the way that the symbol and the parameter both exist. I'll call it Param. A test then reads Param("W-1", "GH_Width").AsDouble(). The accessor stays at the call site, so string, number and element-id reads all go through the same helper. The expected values also stay next to a visibly typed read.

I could instead add one helper per value kind, one returning a string and one returning a double. That would need a third for AsElementId, and a fourth way to get at Definition.ParameterGroup. Returning the Parameter covers all of those with one method. It also lets the first test keep GH_FrameMaterial in a local and read both its element id and its parameter group from one lookup.

The second duplication is the collector. The material lookup in the first test and the instance lookup in SelectionNarrowsTheJournalToItsGUIDs both write new FilteredElementCollector(Doc).OfClass(typeof(X)).Cast<X>(). A small generic helper, Elements<T>() constrained to Element, returns that sequence. Both sites then shrink to Elements<Material>().Single(...) and Elements<FamilyInstance>().Single(...). The helper returns IEnumerable<T>, so I need System.Collections.Generic among the imports. I place it alphabetically between System and System.IO.

The helper has to read Doc when it is called, not when the test is set up. HostFrameworkEntryOpensTheModelAndPlaces and the TCP test both reassign Doc partway through. Type and Instances probably already read Doc at call time, so Param inherits that through Type. Elements builds its collector from Doc on each call, so it follows the reassignment in the same way.

For the edge cases, MissingFamilyFileIsLoggedAndSkipped asserts that D-1 is absent. It must keep calling Type directly, because Param would turn that expected null into a failure. The Assert.Null checks on DataManagementUtils.FamilyType_ToBeDeleted in the first two tests also stay on Type. So do all the Instances calls, which take a FamilySymbol and not a name. The w90 local in the first test is still used by Instances(w90), so it stays as well. Its three parameter reads move to Param("W-90", ...), which looks the type up again each time. That costs a little but changes nothing in what is checked.

Here is one example. In RowWithMoreFieldsThanTheHeaderIsRead the journal row is "g-1;Window;W-1;a;100;Oak;". If the placer reads it correctly, Type("W-1") has GH_Width 100. The present line and the new line both pass, since both compare 100 with AsDouble() on the same parameter. If instead the trailing empty field made the placer skip the row, W-1 would not exist. The present line would throw a NullReferenceException. The new line fails at Assert.NotNull on the symbol inside Param, and that names the missing object as the cause.

A second example concerns the parameter name. In AssociateValueTakesTheGlobalParameter, W-2 is expected to have GH_Width 0 because NoSuchGlobal does not resolve. That check depends on the parameter existing on the type with a value of zero. If the parameter were never created, LookupParameter would return null. Today that would surface as a null dereference. With Param it becomes an explicit assertion failure on the parameter, and the 0 is never compared against a missing value. The expected numbers themselves stay the same: 120 and 0 here, 900 in the two width checks on W-90, and 100 for W-1.

These are private members of the test class, and nothing outside the file uses them. No behaviour of the placer changes, and none of the expected strings, numbers, element ids or parameter groups change. Every existing assertion stays, with the same expected value against the same read. The only difference in outcome is sharper: a missing type or parameter now fails as an assertion, not as an exception from deep in a chained call.

I leave the TCP part of the class alone. The repeated address and port in Connect and in the final Assert.Throws are a separate concern from reading model values. Folding them in would spread this change over a second purpose. Request and Connect stay as they are.

Each rewritten site still carries its own check, so nothing is loosened. The descriptions "b", "a", "b" for W-1 to W-3 after the narrowed run stay unchanged. So do "Changed" on W-90 after the second run and "url" on W-5 from the file URL journal. If a future test needs another parameter read, Param is the obvious place to reach for. If a test expects a type to be absent, Type stays the right call, and the two uses are now visibly different.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -25,6 +26,25 @@
             return output;
         }
 
+        /// <summary>
+        /// The parameter of the given name on the family type of the given name. A missing type or
+        /// parameter fails here as an assertion, not later as a null reference.
+        /// </summary>
+        private Parameter Param(string typeName, string parameterName)
+        {
+            FamilySymbol symbol = Type(typeName);
+            Assert.NotNull(symbol);
+            Parameter parameter = symbol.LookupParameter(parameterName);
+            Assert.NotNull(parameter);
+            return parameter;
+        }
+
+        /// <summary>All elements of the given class in the current Doc.</summary>
+        private IEnumerable<T> Elements<T>() where T : Element
+        {
+            return new FilteredElementCollector(Doc).OfClass(typeof(T)).Cast<T>();
+        }
+
         [Fact]
         public void ButtonPlacesTheExampleFamilies()
         {
@@ -32,12 +52,13 @@
             RunPlacer();
 
             FamilySymbol w90 = Type("W-90");
-            Assert.Equal("Window ninety", w90.LookupParameter("GH_Description").AsString());
-            Assert.Equal(900, w90.LookupParameter("GH_Width").AsDouble());
-            Assert.Equal("North Glass", w90.LookupParameter("GH_Supplier").AsString());
-            Material glass = new FilteredElementCollector(Doc).OfClass(typeof(Material)).Cast<Material>().Single(m => m.Name == "Glass");
-            Assert.Equal(glass.Id, Type("W-120").LookupParameter("GH_FrameMaterial").AsElementId());
-            Assert.Equal(BuiltInParameterGroup.PG_MATERIALS, Type("W-120").LookupParameter("GH_FrameMaterial").Definition.ParameterGroup);
+            Assert.Equal("Window ninety", Param("W-90", "GH_Description").AsString());
+            Assert.Equal(900, Param("W-90", "GH_Width").AsDouble());
+            Assert.Equal("North Glass", Param("W-90", "GH_Supplier").AsString());
+            Material glass = Elements<Material>().Single(m => m.Name == "Glass");
+            Parameter frameMaterial = Param("W-120", "GH_FrameMaterial");
+            Assert.Equal(glass.Id, frameMaterial.AsElementId());
+            Assert.Equal(BuiltInParameterGroup.PG_MATERIALS, frameMaterial.Definition.ParameterGroup);
             Assert.Equal(1, Instances(w90));
             Assert.Equal(1, Instances(Type("W-120")));
             // The placeholder type FamilyType_ToBeDeleted must be gone after placing.
@@ -55,7 +76,7 @@
             // instance may be placed.
             RunPlacer();
 
-            Assert.Equal("Changed", Type("W-90").LookupParameter("GH_Description").AsString());
+            Assert.Equal("Changed", Param("W-90", "GH_Description").AsString());
             Assert.Equal(1, Instances(Type("W-90")));
             Assert.Null(Type(DataManagementUtils.FamilyType_ToBeDeleted));
         }
@@ -65,8 +86,7 @@
         {
             WriteJournal("g-1;Window;W-1;a;100;Oak", "g-2;Window;W-2;a;200;Oak", "g-3;Window;W-3;a;300;Oak");
             RunPlacer();
-            FamilyInstance third = new FilteredElementCollector(Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                .Single(i => i.Symbol.Name == "W-3");
+            FamilyInstance third = Elements<FamilyInstance>().Single(i => i.Symbol.Name == "W-3");
             WriteJournal("g-1;Window;W-1;b;100;Oak", "g-2;Window;W-2;b;200;Oak", "g-3;Window;W-3;b;300;Oak");
 
             // The host parses the id as an integer ElementId; running "select" again with no ids
@@ -78,9 +98,9 @@
             // With W-3's instance selected, the placer keeps only the journal row whose GUID
             // belongs to it.
             Assert.Equal(new[] { "g-3" }, ApplicationSharedInfo.parameterValueList);
-            Assert.Equal("b", Type("W-1").LookupParameter("GH_Description").AsString());
-            Assert.Equal("a", Type("W-2").LookupParameter("GH_Description").AsString());
-            Assert.Equal("b", Type("W-3").LookupParameter("GH_Description").AsString());
+            Assert.Equal("b", Param("W-1", "GH_Description").AsString());
+            Assert.Equal("a", Param("W-2", "GH_Description").AsString());
+            Assert.Equal("b", Param("W-3", "GH_Description").AsString());
         }
 
         [Fact]
@@ -105,8 +125,8 @@
             WriteJournal("g-1;Window;W-1;a;ASSOCIATE:FrameDepth;Oak", "g-2;Window;W-2;a;ASSOCIATE:NoSuchGlobal;Oak");
             string output = RunPlacer();
 
-            Assert.Equal(120, Type("W-1").LookupParameter("GH_Width").AsDouble());
-            Assert.Equal(0, Type("W-2").LookupParameter("GH_Width").AsDouble());
+            Assert.Equal(120, Param("W-1", "GH_Width").AsDouble());
+            Assert.Equal(0, Param("W-2", "GH_Width").AsDouble());
             Assert.Contains("GH_Width", output);
         }
 
@@ -119,7 +139,7 @@
             WriteJournal("g-1;Window;W-90;a;wide;Oak");
             string output = RunPlacer();
 
-            Assert.Equal(900, Type("W-90").LookupParameter("GH_Width").AsDouble());
+            Assert.Equal(900, Param("W-90", "GH_Width").AsDouble());
             Assert.Contains("GH_Width", output);
         }
 
@@ -131,7 +151,7 @@
             WriteJournal("g-1;Window;W-1;a;100;Oak;");
             RunPlacer();
 
-            Assert.Equal(100, Type("W-1").LookupParameter("GH_Width").AsDouble());
+            Assert.Equal(100, Param("W-1", "GH_Width").AsDouble());
         }
 
         [Fact]
@@ -141,7 +161,7 @@
             WriteConfig(new Uri(journal).AbsoluteUri);
             RunPlacer();
 
-            Assert.Equal("url", Type("W-5").LookupParameter("GH_Description").AsString());
+            Assert.Equal("url", Param("W-5", "GH_Description").AsString());
         }
 
         [Fact]
